Some stored preferences can hold values the app does not expect, and nothing tells anyone. An out-of-range or non-finite UI font size is quietly replaced. An unknown document view style, an unknown inspector or project explorer dock mode, or a chat cost warning fraction outside 0 to 1 is quietly kept. When someone asks why their setting is ignored or the layout looks wrong, there is nothing to go on. Please leave a diagnostic trace warning naming the preference, the value given and what became of it. Stored values, defaults and the saved format must stay as they are.

The font size setter already protects the app from bad input. Non-finite values go back to 13, and everything else passes through Math.Clamp between 8 and 32. What it does not do is say so. Once the assignment has happened the original number is gone, so a user who writes 40 into the preferences and sees 32 has no way to learn that the app stepped in, and neither does whoever is helping them.

The other preferences I care about have the opposite problem. DocViewStyleRaw, InspectorModeRaw, ProjectExplorerModeRaw and ChatSessionCostWarnPercent are plain auto-properties, so any number is accepted and kept. For the first three only a few integers have a meaning, and for the last the comment insists on a fraction rather than a percentage. A value outside that meaning surfaces only later, probably as an odd layout or a warning that never appears, far from where it came in.

I want the report to come from the setters. Preferences are loaded with JsonSerializer.Deserialize into UserPreferences, which assigns properties through their setters, so the same code covers a value read from disk and a value assigned by running code. For the font size the setter is also the only spot that still knows the rejected number. A check made after loading would see 32 and have nothing to complain about.

An alternative is a public method that inspects the whole object and returns a list of complaints. It would need a caller elsewhere before it did any good, and it would still miss the original font size. A public property holding the messages is worse, because the serializer would probably write it into the saved preferences. Private static helpers and private backing fields keep the stored shape the same, since property names and types do not move.

Another temptation is to correct the odd modes while I am here, for example by turning an unknown dock mode into 0. I am not doing that. The comment on DocViewStyleRaw states that other values are stored unchanged, and a number unknown to this version may have been written by a newer one. Overwriting it would lose the user's choice. Throwing is out as well: the loading service falls back to a fresh UserPreferences in a catch, so one strange number would probably reset every preference.

For output I use System.Diagnostics.Trace with TraceWarning. It is in the standard library, it works from a plain data class without handing it a logger, and whoever hosts the app decides which listeners receive it. That needs one extra using directive. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked, as does whether the app attaches a listener that writes to somewhere durable.

There are two different outcomes to describe, so I want two messages. One says a value was replaced and names the replacement, and the other says a value was unexpected but kept. Blurring them into a generic "invalid preference" line would leave the reader guessing whether the app is now running with the number from the file or with something else, which is the very question the warning exists to answer.

Take the font size first. Assigning 40 today stores 32 and emits nothing. Afterwards it still stores 32, and the trace gets "Preference UiFontSize: 40 is outside 8 to 32; using 32 instead." Assigning NaN stores 13 in both cases, but afterwards the trace also says that NaN is not a finite number and that 13 is used. Assigning 12.5 stores 12.5 and stays silent, because Math.Clamp hands back the same number and the comparison finds no difference. The same holds for 8 and 32 exactly.

Now the cost warning. Someone who reads "Percent" in the name and enters 80 gets 80 stored today without comment, which as a fraction means a warning at 80 times the cap. Afterwards 80 is still stored, but the trace says "Preference ChatSessionCostWarnPercent: 80 is not a fraction from 0 to 1; keeping it as given." The values 0, 0.8 and 1 stay quiet. I write the range test as a negated "between" so that NaN, for which every comparison is false, counts as unexpected too.

Repetition needs some thought. Settings code may assign the same value many times, and a warning each time would bury the useful one. For the kept values I can compare with what is already stored and report only when the number actually changes. The defaults are all expected values, so the first odd assignment on a fresh object always differs and is always reported. I use Equals for the double, because NaN is equal to itself that way and a repeated NaN stays quiet.

The font size cannot use that comparison directly, because what is stored is the corrected number and not the one that was given. Remembering the last rejected input would take another field just for this. I accept one warning for each rejected assignment instead. A control that keeps pushing 40 at the setter is something I would rather see in the trace than hide, and each message still corresponds to a real correction.

The numbers in the messages should read the same on every machine, especially since a decimal comma in a log could be mistaken for a separator. FormattableString.Invariant handles that without another namespace. The helpers take a double, so the integer modes convert implicitly and print as ordinary integers. The finished text goes to the single-argument TraceWarning overload, so nothing in it gets interpreted as a format string a second time.

The comments need a small touch where behaviour gains a side effect. DocViewStyleRaw can keep its statement that other values are stored unchanged, with the addition that they are noted in the trace, and the cost fraction gets a similar remark. The explanation of the font size example, 40 to 32 and 2 to 8, remains correct. The two dock modes keep their default of 0, now on the backing field, with the Floating remark next to it.

A test can attach a listener to Trace.Listeners and check both halves together. UiFontSize set to 40 must read back 32 and produce one warning containing the name, 40 and 32, while 8, 12.5 and 32 produce none. InspectorModeRaw set to 7 must read back 7 with one warning, and setting 7 again must add none; ProjectExplorerModeRaw should warn for 2, which the inspector accepts. Finally, serializing a default instance should give the same property names and values as before, with no extra keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dortetro.ColorSchemes.Resolution;
 using Dortetro.Output.Options;
 
@@ -61,15 +62,45 @@
                 // Same value as the field initializer, so non-finite input restores the startup
                 // default.
                 _uiFontSize = 13.0;
+                WarnReplaced(nameof(UiFontSize), value, "not a finite number", _uiFontSize);
                 return;
             }
             // Example: 40 is stored as 32, and 2 is stored as 8.
             _uiFontSize = Math.Clamp(value, UiFontSizeMin, UiFontSizeMax);
+            // The given value is lost after this point, so report it here.
+            if (_uiFontSize != value)
+            {
+                WarnReplaced(
+                    nameof(UiFontSize),
+                    value,
+                    FormattableString.Invariant($"outside {UiFontSizeMin} to {UiFontSizeMax}"),
+                    _uiFontSize);
+            }
         }
     }
     private double _uiFontSize = 13.0;
     public const double UiFontSizeMin = 8.0;
     public const double UiFontSizeMax = 32.0;
+
+    /// <summary>
+    /// Traces that a given value was not stored and which value took its place.
+    /// </summary>
+    private static void WarnReplaced(string name, double given, string problem, double stored)
+    {
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Preference {name}: {given} is {problem}; using {stored} instead."));
+    }
+
+    /// <summary>
+    /// Traces that a value has no known meaning but was stored unchanged. Not corrected, since
+    /// a newer version may have written it.
+    /// </summary>
+    private static void WarnKept(string name, double given, string expected)
+    {
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Preference {name}: {given} is not {expected}; keeping it as given."));
+    }
+
     public int    DataFlowDebounceMs           { get; set; } = 500;
     public int    ImportPreviewRowLimit        { get; set; } = 200;
     public bool   AutoCheckForUpdatesOnStartup { get; set; } = true;
@@ -109,9 +140,24 @@
     public Dictionary<string, string> PlotAxisDefaults { get; set; }
         = new(StringComparer.Ordinal);
     /// <summary>
-    /// Only 0, 50 and 100 are named; other values in the file are stored unchanged.
-    /// </summary>
-    public int    DocViewStyleRaw              { get; set; } = 0; // 0=Paper,50=Portrait,100=Wide
+    /// Only 0, 50 and 100 are named; other values in the file are stored unchanged and noted in
+    /// the trace.
+    /// </summary>
+    public int DocViewStyleRaw {
+        get => _docViewStyleRaw;
+        set {
+            // Report only a change, so assigning the same odd value again stays quiet.
+            if (value is not (0 or 50 or 100) && value != _docViewStyleRaw)
+            {
+                WarnKept(
+                    nameof(DocViewStyleRaw),
+                    value,
+                    "one of 0 (Paper), 50 (Portrait), 100 (Wide)");
+            }
+            _docViewStyleRaw = value;
+        }
+    }
+    private int _docViewStyleRaw = 0; // 0=Paper,50=Portrait,100=Wide
     public bool   UseClassicalView             { get; set; } = false;
     public bool   UseSharedWebViewBulkMode     { get; set; } = true;
     public int    ScagnosticsMapAutoSuggestThreshold { get; set; } = 5;
@@ -203,8 +249,23 @@
     public decimal? ChatSessionCostCapUsd  { get; set; }
     /// <summary>
     /// A fraction, not a percentage: 0.8 means the warning comes at 80% of the cap.
-    /// </summary>
-    public double ChatSessionCostWarnPercent { get; set; } = 0.8;
+    /// Values outside 0 to 1 are stored unchanged and noted in the trace.
+    /// </summary>
+    public double ChatSessionCostWarnPercent {
+        get => _chatSessionCostWarnPercent;
+        set {
+            // Negated range test so NaN is reported too; Equals treats a repeated NaN as equal.
+            if (!(value >= 0.0 && value <= 1.0) && !value.Equals(_chatSessionCostWarnPercent))
+            {
+                WarnKept(
+                    nameof(ChatSessionCostWarnPercent),
+                    value,
+                    "a fraction from 0 to 1");
+            }
+            _chatSessionCostWarnPercent = value;
+        }
+    }
+    private double _chatSessionCostWarnPercent = 0.8;
     public bool ShowReasoningTrace         { get; set; } = false;
     /// <summary>
     /// Defaults to false, so ToolUsageTracker records nothing until the user opts in.
@@ -224,7 +285,21 @@
     // a serialised Rect ("x,y,width,height") remembering the floating window's
     // geometry across sessions.
     // Spec: docs/spec/07_Inspector_System.md §13.
-    public int    InspectorModeRaw             { get; set; } = 0; // Floating
+    // Unknown modes are stored unchanged and noted in the trace.
+    public int InspectorModeRaw {
+        get => _inspectorModeRaw;
+        set {
+            if (value is not (0 or 1 or 2) && value != _inspectorModeRaw)
+            {
+                WarnKept(
+                    nameof(InspectorModeRaw),
+                    value,
+                    "one of 0 (Floating), 1 (DockedRight), 2 (DockedBottom)");
+            }
+            _inspectorModeRaw = value;
+        }
+    }
+    private int _inspectorModeRaw = 0; // Floating
     /// <summary>
     /// Null means no saved geometry.
     /// </summary>
@@ -237,7 +312,21 @@
     // round-trip across restarts (they were previously never serialised, so
     // double-click dock looked broken). Mode int corresponds to
     // ProjectExplorerDockMode (0=Floating, 1=DockedRight).
-    public int    ProjectExplorerModeRaw       { get; set; } = 0; // Floating (existing default)
+    // Unknown modes are stored unchanged and noted in the trace.
+    public int ProjectExplorerModeRaw {
+        get => _projectExplorerModeRaw;
+        set {
+            if (value is not (0 or 1) && value != _projectExplorerModeRaw)
+            {
+                WarnKept(
+                    nameof(ProjectExplorerModeRaw),
+                    value,
+                    "one of 0 (Floating), 1 (DockedRight)");
+            }
+            _projectExplorerModeRaw = value;
+        }
+    }
+    private int _projectExplorerModeRaw = 0; // Floating (existing default)
     public string? ProjectExplorerFloatingBounds { get; set; }
 
     /// <summary>
